When something asks for a tutorial step while another step is still on screen, the request is silently lost. The player then never sees that lesson unless the game happens to ask again. Losing the combo step is worst, because the switch step waits until combo is saved as done.

Please make the move, attack, attacked, skill and combo steps that arrive at a busy moment show up later, after a short, adjustable pause once the current step has ended. It should be possible to turn this off. Switch and select-enemy requests should behave as they do now.

StartTutorial does two things today. It returns if the step is already saved in m_tutorialStatus, and otherwise it hands the step to StartTutorialSub, which refuses while another step runs. The refusal leaves no trace: the caller gets no result back, and nothing records that the step was wanted. Whether the player ever sees that lesson depends entirely on somebody asking again at a quieter moment.

For some steps that is probably fine. The enemy AI asks for the attack step and the actor code asks for the attacked step, and both situations tend to recur in a fight. The level logic asks for the combo step, and that looks more like a single event, though how often it fires still has to be checked.

The combo step is also the one with a knock-on effect. In Update, the idle branch only considers the switch step when IsNeedTutorial(TutorialIndex.Tutorial_Combo) is false, that is, when combo is saved as done. If the combo request lands while another step is up, combo stays unsaved, and the automatic start of the switch step is held back with it. One badly timed request can therefore cost the player two lessons.

The cure belongs in StartTutorial, because that is where the saved status is respected and where a refusal can be told apart from a step already learned. If IsActive() is true, I note the step and return; otherwise I call StartTutorialSub just as before. A request made while nothing is running still starts at once, so callers see no difference in the ordinary case. StartTutorialSub itself stays strict: anyone who calls it directly bypasses the saved status, and I do not want such a call to come back later by surprise. Its comment should say so.

For the notes I prefer an array of flags, one per step, to a queue. A flag makes repeated requests harmless: an actor that is hit ten times during the skill step sets the same flag ten times. It also follows the shape of m_tutorialStatus, with the same casts from the enum. The price is that the order of requests is forgotten, and waiting steps run in enum order. I think that is the better order anyway, since it starts with moving and leaves combo until after the basic attack steps.

Not every step should wait. Select-enemy depends on a hand placed over a particular enemy, and by the time a delayed step appeared that enemy could have moved or died. The step also has its own block through m_CanSelectEnemy, so replaying it from a stored flag would muddle two mechanisms. It is better left to be asked for again when there is an enemy to point at.

The switch step is left out for a different reason. Update already starts it by itself after combo is done, on its own countdown. If a refused switch request were also stored, it could appear after the short waiting pause and ahead of that countdown. CanWait therefore names the five steps that may wait and answers false for everything else, so a step added to the enum later does not start waiting until someone decides that it should.

Showing a stored step on the very next frame would put one dialog straight on top of the last. So EndTutorial sets m_waitingTimer to m_waitingTime, two seconds by default, and idle frames count it down. I arm it beside the SetTutorialStatus call, after the check that rejects a mismatched step or a running action delay, so a rejected EndTutorial call cannot restart the pause. Arming it when nothing is waiting does no harm, because an expired timer only leads to a scan of empty flags.

Take the attacked step on screen with combo not yet saved, and a combo request coming in. Under the present lines StartTutorial passes the saved check, StartTutorialSub refuses, and when the attacked step ends nothing knows about combo. Under the new lines the combo flag is set. When attacked ends, the timer is 2.0; with frames of 0.5 seconds it goes to 1.5, 1.0, 0.5 and 0, and on that fourth idle frame the combo step starts. Once the player completes it, it is saved and the switch step is free to follow.

Now suppose both combo and skill are asked for, in that order, during the attack step. Today both vanish. With the flags, skill appears two idle seconds after attack ends, and combo appears two idle seconds after skill ends. Only one step starts per pass, because UpdateWaitingSteps returns as soon as it has started one, and the next EndTutorial arms the pause again.

A step can become unnecessary while it waits. During the pause a caller may ask for the same step directly; it starts immediately, as it does today, and is saved when it ends, while its flag is still set. UpdateWaitingSteps therefore clears each flag it reaches and checks IsNeedTutorial before starting anything, moving on to the next flag if the step has been learned. A caller repeating its request for the step on screen is filtered out earlier by the comparison with Index.

In Update the waiting steps go first in the idle branch, ahead of the switch logic. If one of them starts, the branch returns straight away, so the idle timers do not lose time on a frame that is no longer idle. The countdown uses Time.deltaTime like the other timers, so it runs in game time along with them. The flags live only on this instance and are never written to the player data, so the saved format is untouched and anything still waiting is forgotten when the object goes away.

Some scenes may want the old behaviour, so m_keepWaitingSteps is a public field, on by default. With it off, AddWaitingStep returns before setting anything, and a busy request is dropped exactly as now. I put the test where the request arrives and not in Update, which means that turning it off partway through does not discard steps already noted. That seems acceptable for a setting that is normally chosen once.

A test should pin down a few things: a combo request made during another step starts after the pause and not before it; two waiting steps come in enum order with a pause between them; a step saved in the meantime is skipped; select-enemy and switch requests made at a busy moment set no flag; and with the option off nothing is replayed. It should also confirm that a request made while no step runs still starts in the same call.

@@ -5,7 +5,8 @@
  * sets Index. Update counts that timer down and, when it reaches zero, shows the step's hand
  * pointer or dismiss dialog. EndTutorial accepts only the matching step after that delay, saves
  * it, hides the UI and may arm a delay for a follow-up step. While no step runs, Update advances
- * those delays to start the switch step and to re-allow the select-enemy step.
+ * those delays to start the switch step and to re-allow the select-enemy step. It also starts
+ * steps that StartTutorial had to put off because another one was running.
  */
 using UnityEngine;
 
@@ -94,6 +95,23 @@
     /// </summary>
     private bool m_CanSelectEnemy = true;
 
+    /// <summary>
+    /// When true, a step asked for while another one runs is remembered and shown later. When
+    /// false, such a request is dropped.
+    /// </summary>
+    public bool m_keepWaitingSteps = true;
+    //idle seconds between the end of one step and the start of a waiting one
+    public float m_waitingTime = 2.0f;
+    /// <summary>
+    /// Set to m_waitingTime whenever a step ends, and counted down on idle frames only.
+    /// </summary>
+    private float m_waitingTimer = 0.0f;
+    /// <summary>
+    /// One flag per real step, indexed like m_tutorialStatus. Waiting steps start in enum order,
+    /// move first. The flags are not saved and last only as long as this instance.
+    /// </summary>
+    private bool[] m_waitingSteps = new bool[(int)TutorialIndex.Tutorial_Step_Num];
+
 	/// <summary>
 	/// Latch for StartTutorialTest: only the first call per instance gets through, and saved status
 	/// is ignored.
@@ -129,15 +147,78 @@
     }
 
     /// <summary>
-    /// Steps already saved as completed are skipped. Others go to StartTutorialSub, which still
-    /// refuses while another step runs.
+    /// Steps already saved as completed are skipped. While another step runs, the request goes to
+    /// AddWaitingStep, so that Update can start it later. Otherwise StartTutorialSub shows it now.
     /// </summary>
     public void StartTutorial(TutorialIndex ti)
     {
         if (DataCache.CurrentPlayerInfo.m_tutorialStatus[(int)ti])
             return;
 
+        if (IsActive())
+        {
+            AddWaitingStep(ti);
+            return;
+        }
+
         StartTutorialSub(ti);
+    }
+
+    /// <summary>
+    /// The switch step never waits, because Update starts it by itself after the combo step. The
+    /// select-enemy step never waits, because its hand must point at an enemy of that moment.
+    /// </summary>
+    private bool CanWait(TutorialIndex ti)
+    {
+        switch (ti)
+        {
+            case TutorialIndex.Tutorial_Move:
+            case TutorialIndex.Tutorial_Attack:
+            case TutorialIndex.Tutorial_Attacked:
+            case TutorialIndex.Tutorial_Skill:
+            case TutorialIndex.Tutorial_Combo:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void AddWaitingStep(TutorialIndex ti)
+    {
+        // A repeated request for the step already on screen is not worth remembering.
+        if (!m_keepWaitingSteps || ti == Index || !CanWait(ti))
+            return;
+
+        m_waitingSteps[(int)ti] = true;
+    }
+
+    /// <summary>
+    /// Called on idle frames only. Once the pause after the last step is over, it starts the first
+    /// waiting step, and the others wait for that one to end.
+    /// </summary>
+    private void UpdateWaitingSteps()
+    {
+        if (m_waitingTimer > 0.0f)
+        {
+            m_waitingTimer -= Time.deltaTime;
+            if (m_waitingTimer > 0.0f)
+                return;
+        }
+
+        for (int i = 0; i < m_waitingSteps.Length; i++)
+        {
+            if (!m_waitingSteps[i])
+                continue;
+
+            m_waitingSteps[i] = false;
+
+            // The step may have been shown and saved by a direct request in the meantime.
+            if (IsNeedTutorial((TutorialIndex)i))
+            {
+                StartTutorial((TutorialIndex)i);
+                return;
+            }
+        }
     }
 
     public bool IsNeedTutorial(TutorialIndex ti)
@@ -196,7 +277,7 @@
 
     /// <summary>
     /// Shows the step without checking saved status, so callers that must respect that status go
-    /// through StartTutorial.
+    /// through StartTutorial. A call made here while another step runs is ignored and does not wait.
     /// </summary>
     public void StartTutorialSub(TutorialIndex ti)
     {
@@ -252,6 +333,9 @@
             return;
 
         DataCache.CurrentPlayerInfo.SetTutorialStatus((int)Index, true);
+
+        // Keeps a waiting step from following this one at once.
+        m_waitingTimer = m_waitingTime;
 
         // Clearing Index makes IsActive false, so the next Update runs the idle timers and a new
         // step may start.
@@ -307,6 +391,12 @@
         // untouched.
         if (!IsActive())
         {
+            // Steps that had to wait come before the switch step. If one starts here, this frame
+            // is no longer idle and the timers below must not advance.
+            UpdateWaitingSteps();
+            if (IsActive())
+                return;
+
             // The switch step waits for the combo step to be saved as done. StartTutorial then
             // rechecks the switch status itself.
             if (!IsNeedTutorial(TutorialIndex.Tutorial_Combo))
